The four sections of an application configuration are loaded by four near-identical passages: find the child nodes, create and load the section from the first one, then check how many there were. Each passage spells the element name twice, the TwinSAFEGroups one as a bare literal, so the name that is looked up and the name that is checked can drift apart unnoticed. Please have the find, load and count rule stated once, with each section giving only what is particular to it. Import behaviour must not change: same order, same required and optional sections, same stop at the first failure.

LoadChildNodes handles UserFBs, TwinSafeGroups, UserFbPortRelations and Mappings with the same steps each time. It selects the child nodes by name, and if any exist it assigns a new section object to the property and loads it from childNodes[0]. Then it calls CheckElementCount with the same name and node list and a pair of bounds. Only three things differ between the passages: the element name, the lower bound, and which property receives which type.

The repetition costs more than length. The name goes once into SelectNodes and again into CheckElementCount, and nothing ties the two together. For TwinSafeGroups both are the literal "TwinSAFEGroups", whose casing differs from the property name, so a slip in one of them is easy to make and would still compile. The shared childNodes variable adds a second trap: a passage copied without its own SelectNodes line would quietly work on the nodes of the section before it.

I want one private method, LoadSection, that takes the name once, together with the lower bound and a way to create the section. The upper bound is 1 in all four places, so it belongs inside the method and not in every call. The node list becomes local to that method, which removes the variable that is reused across sections. Each section then comes down to a single call that reads as its name, its minimum count and its type.

The delicate part is when the property gets its value. Today UserFBs is assigned first and UserFBs.Load runs afterwards, so the parent already refers to the section while that section loads. A generic method that creates, loads and returns the object would be the obvious shape, but the property would then stay null until loading had finished. UserFbPortRelations, for one, exposes its parent as an ApplicationConfiguration, so code running during a load could probably look back at these properties. I do not want to depend on nobody doing that. Passing a delegate such as () => UserFBs = new UserFBs(this) keeps the order, because the assignment happens inside create() and Load is called on what it returns. A short comment on the method should state that requirement, since the delegate's type cannot enforce it.

The result.Failed tests between the sections stay in LoadChildNodes. I could have the method return a bool and chain the calls with &&, but the visible early returns match how this code handles errors elsewhere, and they keep the stopping points plain. The one after the Mappings check is different: it returns from a void method that has nothing left to do, so it can go without any effect.

Take a node with no UserFBs element and two TwinSAFEGroups elements. At present the first lookup gives a count of 0, UserFBs stays null, and the check receives an empty list with bounds 0 and 1. The second lookup gives a count of 2, the first element is loaded, and the check receives both nodes with bounds 1 and 1. With LoadSection the delegate for UserFBs is never invoked, so the property stays null, and CheckElementCount gets the same empty list with 0 and 1. For TwinSafeGroups the delegate runs once, childNodes[0] is loaded, and the check again sees two nodes with 1 and 1.

The count check must also still run when loading the section has itself recorded a failure. Today it follows the load with no test in between, so both problems can be reported together. LoadSection keeps that by calling CheckElementCount unconditionally after the load. The existing comments about the constant lookup, the literal name and the missing Mappings case remain true, so they can stay where they are.

A test should pin down the outcomes that a wrong argument would disturb. A node without UserFBs and UserFbPortRelations should load with both properties null and no failure from their counts, while a missing TwinSAFEGroups or Mappings element should still reach the check with a minimum of 1. A case with a duplicated section is worth having too, confirming that the property holds the first element. The importer reads these properties and their Specified flags after loading, and none of those names or meanings change.

@@ -107,50 +107,39 @@
             // UserFBs.XML_NAME resolves to the UserFBs type's constant even though a property of
             // the same name exists, by the C# rule for a member named like its type. The same
             // holds for UserFbPortRelations and Mappings below.
-            XmlNodeList childNodes = node.SelectNodes(UserFBs.XML_NAME);
-            if (childNodes.Count > 0)
-            {
-                UserFBs = new UserFBs(this);
-                UserFBs.Load(result, childNodes[0]);
-            }
-            CheckElementCount(result, node, UserFBs.XML_NAME, childNodes, 0, 1);
+            LoadSection(result, node, UserFBs.XML_NAME, 0, () => UserFBs = new UserFBs(this));
             if (result.Failed)
             { return; }
 
             // TwinSafeGroups is matched by a literal name and checked with the bounds 1 and 1.
             // When several occur, only the first is loaded and the count check sees the rest.
-            childNodes = node.SelectNodes("TwinSAFEGroups");
-            if (childNodes.Count > 0)
-            {
-                TwinSafeGroups = new TwinSafeGroups(this);
-                TwinSafeGroups.Load(result, childNodes[0]);
-            }
-            CheckElementCount(result, node, "TwinSAFEGroups", childNodes, 1, 1);
+            LoadSection(result, node, "TwinSAFEGroups", 1, () => TwinSafeGroups = new TwinSafeGroups(this));
             if (result.Failed)
             { return; }
 
-            childNodes = node.SelectNodes(UserFbPortRelations.XML_NAME);
-            if (childNodes.Count > 0)
-            { 
-                UserFbPortRelations = new UserFbPortRelations(this);
-                UserFbPortRelations.Load(result, childNodes[0]);
-            }
-            CheckElementCount(result, node, UserFbPortRelations.XML_NAME, childNodes, 0, 1);
+            LoadSection(result, node, UserFbPortRelations.XML_NAME, 0, () => UserFbPortRelations = new UserFbPortRelations(this));
             if (result.Failed)
             { return; }
 
             // Mappings is also checked with the bounds 1 and 1. When none is present, Mappings
             // stays null and the count check is left to report it.
-            childNodes = node.SelectNodes(Mappings.XML_NAME);
+            LoadSection(result, node, Mappings.XML_NAME, 1, () => Mappings = new Mappings(this));
+        }
+
+        /// <summary>
+        /// Loads a section from the first child element with the given name, if there is one, and
+        /// checks that the element occurs at least minCount times and at most once. The create
+        /// delegate has to assign the new section to its property, so that the property is already
+        /// set while the section loads.
+        /// </summary>
+        private void LoadSection(ConversionMessages result, XmlNode node, string name, int minCount,
+            System.Func<SerializationElement> create)
+        {
+            XmlNodeList childNodes = node.SelectNodes(name);
             if (childNodes.Count > 0)
-            {
-                Mappings = new Mappings(this);
-                Mappings.Load(result, childNodes[0]);
-            }
-            CheckElementCount(result, node, Mappings.XML_NAME, childNodes, 1, 1);
+            { create().Load(result, childNodes[0]); }
 
-            if (result.Failed)
-            { return; }
+            CheckElementCount(result, node, name, childNodes, minCount, 1);
         }
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, System.Version version)
